When a select joins to a parenthesised table that carries an alias outside the parentheses, flattening a mergeable join chain drops that alias. The joined table comes out with only the name or alias it had inside, while the join condition is passed on untouched and may still refer to the outer alias, so the rewritten query can point at a name that no longer exists. Joined tables should keep the outermost alias that names them, as nested entries in the table list already do. An alias placed around a whole group of joins should be treated as it is today.

Normalize has two ways of unwrapping a nested table, and they disagree about aliases. For the table it is handed, it recurses into the nested one and, if the outer level has an alias, rebuilds the result with that outer alias. For the targets of a mergeable join chain it runs a small loop that steps through GetNested until nothing is nested, and then copies whatever it lands on, alias included. Aliases on the levels it walked through are never looked at.

The damage shows because the condition travels separately. The chain loop passes join.GetCondition() to AttachJoinPredicate exactly as it stands, and I see nothing in that loop that renames references. A condition written against the outer alias therefore ends up beside a table that no longer answers to it. Other parts of the select that use the alias are probably hit in the same way.

Take orders joined to (customers) AS c on orders.cid = c.id, assuming the shape check accepts it as a mergeable chain. The join target is a nested level with alias c around a plain customers. Today the loop moves from the outer level to customers and copies customers with its own alias, which is none. The result joins orders to an unaliased customers on orders.cid = c.id, and c is undefined. With the new walk, the source of the copy is still customers but the alias is read from the outer level, so the copy is customers AS c and the condition holds.

A second input shows why order matters: a target of (customers AS k) AS c. At present the copy is customers AS k, because only the innermost alias survives. From outside the parentheses only c can be used, so c has to win. The new walk keeps the first aliased level it meets from the outside and does not replace it with k, which is the same precedence Normalize already applies when an outer alias replaces an inner one.

The obvious shortcut is to call Normalize on each target, as the branch for non-mergeable chains does when its target is nested. I don't want that here. Normalize also attaches the joins that hang on the table it receives, while this loop works from a list in which the joins of the chain are already collected. A target that carries the rest of the chain would bring its joins along, and those same joins would be attached again on later turns. The loop needs a copy with no join and no nesting, so what it lacks is only the right alias.

There is one case where handing down the outer alias would be wrong. In (b JOIN c) AS x, the alias names the group and not b. If b were renamed to x, a condition inside the group such as b.id = c.id would lose its b, and a query that is fine today because it never mentions x would break. So whenever the walk steps into a level that has a join of its own, it forgets any alias found further out and starts again from that level. For this input the copy is b under its own name, just as it is now.

The check for a join applies to the levels inside the target and not to the target itself. A join on the target is the chain continuing to its right: in a JOIN (b) AS x JOIN d, the level that carries x may also carry the join to d. That alias names (b) alone and must be kept. Testing the target's own join would throw away the alias in every chain of more than two tables except on its last member, which would be an easy mistake to make and a hard one to notice.

Targets that are not nested do not change. The walk ends before its first step, source and alias both come from the target, and the copy carries the same fields as before. A nested target with no alias on any level also gives the same copy, since the alias is then read from the innermost table, which is where it is read today. Hints, position, attributes and source information still come from the innermost table in all cases; only the alias can come from elsewhere.

The long builder call is written out three times in Normalize: once to put an outer alias on a result, once to strip the table itself, once for the join target. A fourth variant that mixes two tables would make it worse, so I put the field list in one helper that takes the table to copy, the table whose alias to use, and the join and nesting to set. Passing a table for the alias, not the alias itself, means every use has the same form, and the two flat copies simply pass null for join and nesting.

The re-aliasing step in the recursion keeps passing the join and nesting of the result it has just built, so its outcome is the same as now. I also leave its rule for groups alone: there an outer alias is applied to the result without asking whether the inner level holds a join. Whether that deserves the same care is a separate question with a different result for callers, and I don't want to settle it on the side. The six-argument AttachJoinPredicate call occurs in both branches with only the joined table differing, so it gets a short wrapper as well, with the arguments in the same order.

The comments need to follow. The one above the chain branch says the target is copied flat without a word on aliases, and the method summary speaks only of the nesting of the table itself. Both should state which alias a flattened target ends up with, and the file header should mention it briefly, because that is the behaviour a reader will look for when a rewritten query has an unexpected name in it.

Tests should pin the alias of the joined table in the rewritten select for each shape: one aliased level around a plain table, two levels with different aliases, an inner alias with no outer one, and no alias at all. A chain of three tables with the aliased nested one in the middle guards the point about the target's own join. A group with an alias around it should show that its first table keeps its own name. It remains to be checked which of these shapes IsMergeableJoinChain lets through, since those it rejects take the other branch and should come out exactly as they do now.

@@ -2,8 +2,9 @@
  * Flattens nested table sources and join chains in each select's table list, after its child
  * queries are rewritten. Set operations are visited on both sides, and statements that are not
  * JobHandle are skipped. Normalize rebuilds a table recursively: it unwraps nesting and reattaches
- * the joins to plain copies through AttachJoinPredicate. The table list is written back only if an
- * entry changed.
+ * the joins to plain copies through AttachJoinPredicate. A joined table that loses its nesting
+ * keeps the outermost alias that names it. The table list is written back only if an entry
+ * changed.
  */
 using System;
 
@@ -60,6 +61,9 @@
 		/// <summary>
 		/// Recursive. Nesting levels are peeled until a table that is not nested, which is rebuilt
 		/// with no join and no nesting. On the way back out, an outer alias replaces the inner one.
+		/// The joins of the table are attached last. In a mergeable chain their targets are copied
+		/// by FlattenJoinTarget, which also prefers an outer alias, except for one that is placed
+		/// around a group of joins.
 		/// </summary>
 		private static SqlTable Normalize(SqlTable table) {
 			SqlTable result = table;
@@ -67,17 +71,16 @@
 				SqlTable inner = table.GetNested();
 				result = Normalize(inner);
 				if (table.HasAlias()) {
-					result = SqlTable.Create(result.GetCatalog(), result.GetSchema(), result.GetName()).Alias(table.GetAlias()).Join(result.GetJoin()).Nested(result.GetNested()).Hints(result.GetHints()).Position(result.GetPosition()).Attributes(result.GetAttributes()).Source(result.GetSource())
-						.Build();
+					result = CopyTable(result, table, result.GetJoin(), result.GetNested());
 				}
 			} else {
-				result = SqlTable.Create(table.GetCatalog(), table.GetSchema(), table.GetName()).Alias(table.GetAlias()).Join(null).Nested(null).Hints(table.GetHints()).Position(table.GetPosition()).Attributes(table.GetAttributes()).Source(table.GetSource())
-					.Build();
+				result = CopyTable(table, table, null, null);
 			}
 			// The check uses the input table, not the rebuilt result. For a mergeable chain, every
 			// join is collected and its target is unwrapped to the innermost nested table and
-			// copied flat. The joins are then attached to the result in list order, so each one
-			// wraps everything built before it.
+			// copied flat, under the outermost alias that names it, because the join conditions
+			// are passed on unchanged. The joins are attached to the result in list order, so each
+			// one wraps everything built before it.
 			if (QueryShapeChecks.IsMergeableJoinChain(table)) {
 				ItemList<SqlJoin> joins = new ItemList<SqlJoin>();
 				if (table.HasJoin()) {
@@ -86,13 +89,7 @@
 				}
 				for (int i = 0; i < joins.Size(); i++) {
 					SqlJoin join = joins.Get(i);
-					SqlTable joined = join.GetTable();
-					while (joined.IsNested()) {
-						joined = joined.GetNested();
-					}
-					SqlTable copy = SqlTable.Create(joined.GetCatalog(), joined.GetSchema(), joined.GetName()).Alias(joined.GetAlias()).Join(null).Nested(null).Hints(joined.GetHints()).Position(joined.GetPosition()).Attributes(joined.GetAttributes()).Source(joined.GetSource())
-						.Build();
-					result = ExpressionRewriter.AttachJoinPredicate(result, copy, join.GetKind(), join.IsNatural(), join.IsLateral(), join.GetCondition());
+					result = AttachJoin(result, FlattenJoinTarget(join.GetTable()), join);
 				}
 			} else {
 				// Otherwise only the first join is kept, with a nested target normalized on its
@@ -105,9 +102,45 @@
 				if (joined != null && joined.IsNested()) {
 					joined = Normalize(joined);
 				}
-				result = ExpressionRewriter.AttachJoinPredicate(result, joined, join.GetKind(), join.IsNatural(), join.IsLateral(), join.GetCondition());
+				result = AttachJoin(result, joined, join);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Copies a join target without its join and its nesting. Everything but the alias comes
+		/// from the innermost nested table. The alias is the outermost one that names this single
+		/// table, since that is the name visible to the join conditions.
+		/// </summary>
+		private static SqlTable FlattenJoinTarget(SqlTable target) {
+			SqlTable source = target;
+			SqlTable aliased = target;
+			while (source.IsNested()) {
+				source = source.GetNested();
+				// An alias around a nested level that has a join of its own names the whole group,
+				// so it is not handed to one table of that group. The search for an alias starts
+				// again from this level.
+				if (source.HasJoin() || !aliased.HasAlias()) {
+					aliased = source;
+				}
+			}
+			return CopyTable(source, aliased, null, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the source table with the given join and nesting. Only the alias is read from
+		/// the aliased table, which may be the source itself.
+		/// </summary>
+		private static SqlTable CopyTable(SqlTable source, SqlTable aliased, SqlJoin join, SqlTable nested) {
+			return SqlTable.Create(source.GetCatalog(), source.GetSchema(), source.GetName()).Alias(aliased.GetAlias()).Join(join).Nested(nested).Hints(source.GetHints()).Position(source.GetPosition()).Attributes(source.GetAttributes()).Source(source.GetSource())
+				.Build();
+		}
+
+		/// <summary>
+		/// Attaches a joined table with the kind, the flags and the condition of the given join.
+		/// </summary>
+		private static SqlTable AttachJoin(SqlTable table, SqlTable joined, SqlJoin join) {
+			return ExpressionRewriter.AttachJoinPredicate(table, joined, join.GetKind(), join.IsNatural(), join.IsLateral(), join.GetCondition());
+		}
 	}
 }
